Updating a receipt pallet detail can overwrite its creation stamp. The mapping treats CREATED_BY and CREATED_DATE like any other column, so saving a detached or partly filled row as an update replaces who created the pallet line and when, often with nothing. That history cannot be recovered afterwards.

The creation stamp should be stored when the row is first inserted and stay as it is through every later save, even if the entity carries different values. Such differences should be ignored without an error. The update stamp must remain writable, and the table and column names must not change.

The mapping lists CREATED_BY and UPDATED_BY side by side with bare Property calls, which say only that the properties belong to the model. CREATED_DATE does not appear among them, and the comment in the column section says the date members follow EF conventions for everything except their column names. By convention an ordinary property that is not part of the key is writable on insert and on update alike. So the model sees no difference between a creation stamp and an update stamp, although the names clearly promise one.

This does little harm while a row is loaded, changed and saved in one context, because EF then writes only the values that differ. It goes wrong when an entity arrives from outside, for example from a form, and is handed to the context's Update method. EF has no original values to compare with, so it marks every non-key property as modified and puts all of them in the UPDATE. Whatever the entity holds for CREATED_BY and CREATED_DATE then goes to the database, including values the sender never filled in.

Take a stored row with CREATED_BY "USER1" and CREATED_DATE 2024-03-01. A detached entity with the same GUID comes in with LPN_NAME "P-2", UPDATED_BY "USER2" and CREATED_BY null, and is passed to Update. Under the present lines the UPDATE sets CREATED_BY to null and CREATED_DATE to whatever the entity carries, which is null or the default date depending on how the property is declared. With the new lines both columns are left out of the statement: the row keeps "USER1" and 2024-03-01, while LPN_NAME and UPDATED_BY take their new values. Another case is a tracked row on which code assigns CREATED_BY "USER3". Today that is saved; afterwards the assignment is ignored and the row still says "USER1".

EF Core has a setting for exactly this, the after-save behaviour of a property. Ignore fits better than Throw here. Throw would turn a save that works today into an exception as soon as a tracked creation value is changed, and callers sending back a stale or empty stamp mean no harm by it. The insert side has its own separate setting, which I leave alone, so a new row still stores the CREATED_BY and CREATED_DATE it is given. Declaring the properties as generated on add would be the wrong tool: it concerns where the first value comes from and does not keep later updates from writing it.

The place for the rule is the mapping, not the code that saves. Each save path would otherwise have to remember to unmark two properties, and one forgotten path is enough to lose the stamp. The model is built once and then used for all queries and saves, so stating the rule here covers every save that goes through the change tracker. I put the setting in a small private method so both properties get the same treatment and the Configure body says in words what is meant. It needs the EF Core metadata namespace for the behaviour enum, and the method that sets it exists from EF Core 3.0 on, so the referenced version has to be checked.

There are limits worth knowing. An entity whose creation stamp was changed in memory keeps that value until it is reloaded, because EF does not read the ignored columns back. SQL run directly against the table is not affected. Any code that deliberately corrects or backfills a creation stamp through an ordinary save will stop having an effect, so it still has to be checked that nothing relies on that.

The rule concerns only what EF puts into an UPDATE, so the columns need no schema change. UPDATED_BY keeps its bare Property call and UPDATED_DATE stays with the conventions, so both are still written. The comment about the date members does need to change, since CREATED_DATE will no longer be configured only in the column section, and the header should mention the rule.

A test should insert a row with a known stamp, then update it from a fresh context with a detached entity whose stamp is empty, and read it back in a third context. It should find the original CREATED_BY and CREATED_DATE together with the new LPN_NAME, UPDATED_BY and UPDATED_DATE. A second case should change CREATED_BY on a tracked row and check that the save does not throw and the stored value stays. Reading through a new context matters, because the saving one would return its own in-memory value.

@@ -3,16 +3,29 @@
  * and the column name for each property. EF Core calls Configure once while it builds the model,
  * when this configuration is applied to a model builder. The resulting model is then reused for
  * queries and saves.
+ *
+ * The creation stamp (CREATED_BY and CREATED_DATE) is stored by the INSERT and left out of every
+ * later UPDATE, so saving a changed or detached entity cannot overwrite who created the row and
+ * when. UPDATED_BY and UPDATED_DATE stay writable on every save.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     public class receipt_pallets_detailMap : IEntityTypeConfiguration<receipt_pallets_detail>
     {
+        // Lets the INSERT store the property and keeps it out of every UPDATE after that. Ignore is
+        // used rather than Throw, so an entity that carries another value still saves its other
+        // columns.
+        private static void WriteOnInsertOnly(PropertyBuilder property)
+        {
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
+
         public void Configure(EntityTypeBuilder<receipt_pallets_detail> builder)
         {
             // Primary Key
@@ -35,7 +48,11 @@
 
             builder.Property(t => t.LPN_UDF5);
 
-            builder.Property(t => t.CREATED_BY);
+            // Updating a detached entity marks all of its non-key properties as modified. Without
+            // this the creation stamp would be replaced by whatever that entity happens to hold.
+            WriteOnInsertOnly(builder.Property(t => t.CREATED_BY));
+
+            WriteOnInsertOnly(builder.Property(t => t.CREATED_DATE));
 
             builder.Property(t => t.UPDATED_BY);
 
@@ -47,8 +64,9 @@
 
             // Table & Column Mappings
             builder.ToTable("RECEIPT_PALLETS_DETAIL");
-            // RECEIPT_LINE_ID, PALLET_QTY and the date members are set up only here, so everything
-            // except their column names follows EF conventions.
+            // RECEIPT_LINE_ID, PALLET_QTY and UPDATED_DATE are set up only here, so everything
+            // except their column names follows EF conventions. CREATED_DATE also has its save
+            // behaviour set above.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.RECEIPT_ID).HasColumnName("RECEIPT_ID");
             builder.Property(t => t.RECEIPT_LINE_ID).HasColumnName("RECEIPT_LINE_ID");
